When an item is dropped on a tracked PST folder, the move handler mixes working out whether the target store refuses new items with acting on the answer, and it cancels Outlook's move separately on the refused and uploaded paths. Make the refusal rule readable by itself and the cancellation a single outcome for tracked folders, with the same drops refused, uploaded and cancelled as today.

Once ContentManager contains the target's EntryID, the handler does two jobs in one run of code. It digs from the content item through engineItem and storeItem to a Field, asks BehaviorConsultant about it, and reads the answer; then it either broadcasts AddInItemDropFailure or hands the item to UploadManager. Both paths set Cancel to true, one just before an early return and one at the end. The fact that matters most, that Outlook never completes its own move into a tracked folder, therefore has to be pieced together from two assignments.

The refusal rule is a plain yes or no question, so I move it into a private method, RefusesAddedItems, that returns a bool. The handler then becomes an if/else between broadcasting and uploading, followed by one Cancel = true. I could keep everything inline and only merge the two assignments, but the null handling and the odd first/second condition would still sit in the middle of the event flow. The helper takes the SyncEngineItem instead of the content item, because that is all the rule needs; the handler keeps ci, since UploadSelector still wants it.

The null cases need care. Today a missing content item, engine item, store item or Field leaves addItemsCheck null, and a null check allows the upload. In the helper, a missing Field anywhere along that chain returns false before BehaviorConsultant is asked, and a null answer from it also yields false. The comparison on the answer keeps its exact form: first must be true and second must be null. The placement of the single Cancel matters too. It stays after the broadcast or upload call, so if either one throws, Cancel has not yet been set, just as now.

Take a tracked folder whose store item has a Field and whose check comes back with first true and second null. The present lines broadcast the failure, set Cancel to true and return without uploading. With the new lines RefusesAddedItems gives true, the same broadcast goes out, the else branch is skipped and Cancel becomes true. Now take a tracked folder whose File entry is not a SyncEngineItem. At present engineItem is null, so addItemsCheck is null, UploadSelector runs and Cancel becomes true. Afterwards the helper receives null, returns false, and the upload and cancellation follow in the same order.

The add-in creates this handler from the MAPI session alone, and the new method is private, so nothing there has to change. A test should pin down the refused case, the case with first true and second non-null, the case with first false, and a null engine item: only the first broadcasts without uploading, the other three upload, and all four end with Cancel true. The singletons probably make that awkward to set up, which still has to be checked.

@@ -69,27 +69,35 @@
             if (ContentManager.Instance.Contains(MoveTo.EntryID))
             {
                 var ci = ContentManager.Instance[MoveTo.EntryID];
-                var engineItem = ci?[StorageTypes.File] as SyncEngineItem;
-                var storeItem = engineItem != null ? engineItem.StoreItem : null;
-                // A null content item, engine item, store item or field leaves addItemsCheck null,
-                // which allows the upload below.
-                SupportsCanAddItemsTo addItemsCheck = storeItem?.Field != null
-                                                            ? HermesManager.Instance.BehaviorConsultant.supportsCanAddItemsTo(storeItem.Field)
-                                                            : null;
-
-                // The drop is refused only when the check's first is true and its second is null.
-                if (addItemsCheck != null && addItemsCheck.first && addItemsCheck.second == null)
+                if (RefusesAddedItems(ci?[StorageTypes.File] as SyncEngineItem))
                 {
                     ViewMessenger.Broadcast(ViewMessage.AddInItemDropFailure, ViewTarget.OutlookExplorer);
-                    Cancel = true;
-                    return;
+                }
+                else
+                {
+                    UploadManager.Instance.UploadSelector(new object[] { Item }, ci, false);
                 }
 
-                UploadManager.Instance.UploadSelector(new object[] { Item }, ci, false);
-                // Cancelling after handing the item to the upload stops Outlook from also moving
-                // it.
+                // Refused or handed to the upload, the item must not also be moved by Outlook.
                 Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the store behind a target folder refuses items dropped into it.
+        /// A null engine item, store item or field counts as not refusing.
+        /// </summary>
+        private static bool RefusesAddedItems(SyncEngineItem engineItem)
+        {
+            var storeItem = engineItem?.StoreItem;
+            if (storeItem?.Field == null)
+            {
+                return false;
+            }
+
+            // The drop is refused only when the check's first is true and its second is null.
+            SupportsCanAddItemsTo addItemsCheck = HermesManager.Instance.BehaviorConsultant.supportsCanAddItemsTo(storeItem.Field);
+            return addItemsCheck != null && addItemsCheck.first && addItemsCheck.second == null;
         }
 
         #endregion Protected / Private Methods
